The three typed setters in PlayerPrefsWrapper repeat the same look-up, overwrite-or-append and save sequence almost line for line, differing only in the type tag and the text conversion. SavePrefs also repeats an open-write-close block once per file. Any fix to how a preference is stored has to be made three times, and the copies have already drifted. SetString calls ToString on the value only when the key already exists, so a null string fails there but is accepted for a new key. Setters should share one code path and behave the same for new and existing keys. The written files must keep their format.

Today SetInt, SetString and SetFloat each look up the key with keys.IndexOf. If the index is non-negative, they overwrite values at that index and call SavePrefs. A second, separate check for a negative index appends to keys, values and types and calls SavePrefs again. The two checks can never both succeed, because index is not reassigned between them. The bodies differ only in how the value becomes text and which tag goes into types. The same thing happens in SavePrefs: three StreamWriter blocks are identical apart from the suffix and the list they iterate.

The drift I care about is in SetString. The existing-key branch stores value.ToString(), while the new-key branch stores value directly. With a null string, SetString("name", null) on a fresh key appends null, but the same call after "name" already exists throws a NullReferenceException. Nothing about the stored format justifies this difference. It only comes from copying the int and float setters.

I want one private helper that takes the key, the value already converted to text, and the type tag. It does the look-up, then overwrites or appends, and calls SavePrefs once after either branch. Each public setter becomes a single call. SetInt and SetFloat keep their value.ToString() calls, so the text they store is exactly what it is now, including the culture-dependent float formatting that already-saved files may contain. SetString passes the string as is, so null behaves the same whether the key is new or not. That is the one change a caller could notice, and the task asks for it.

I keep the helper deliberately narrow. The existing-key branch does not touch types today, so a key first stored as an int and later given a string through SetString keeps the "int" tag. GetString then still returns an empty string for it. Changing that would alter what getters return for mixed-type keys, which is not part of this work. I keep the quirk and say so in a comment on the helper so it reads as intended. I also thought about a generic setter keyed on the CLR type. That would pull type-name mapping into a file that only ever uses three fixed tags, so passing the tag string is simpler and keeps "int", "string" and "float" visible at each call site.

For SavePrefs, a small helper that writes a list to a path one line per entry replaces the three blocks. It uses the same StreamWriter, WriteLine and Close sequence, and the files are written in the same order: k, then v, then t. The paths are still savename plus the same suffixes. The decision to write is still made by the valuestemp comparison above, which stays untouched. The on-disk format stays the same, which matters because LoadPrefs reads these files back with File.ReadAllLines and saved games depend on them.

Some examples. SetInt("volume", 7) on empty lists finds no index, appends "volume", "7" and "int", and SavePrefs pads valuestemp, so it writes. This is the same before and after. A second SetInt("volume", 7) overwrites with the same "7", SavePrefs finds no difference, and nothing is written. This is also the same before and after, now with one SavePrefs call instead of a call from the matching branch. SetString("name", null) with "name" already holding "Bob" throws today. With the helper it stores null, SavePrefs sees null differs from "Bob" and writes, and WriteLine(null) emits an empty line in the values file.

Callers need no changes. M only calls LoadPrefs, and SequencesSystem calls SetString with the current language. The public signatures, names and return values stay as they are. The header comment still describes the setters correctly: they overwrite or append, then save.

The existing test already round-trips an int, a string and a float through the files, and checks that the wrong-typed getters return -1, an empty string and -1f. It should pass unchanged. I would add a case that sets an existing string key to a different value and confirms GetString returns the new value after LoadPrefs. I would also add a case that calls SetString on a key first stored with SetInt and confirms GetString still returns an empty string, which pins down the preserved tag behaviour.

@@ -39,21 +39,29 @@
 		return false;	
 	}
 
-	public static void SetInt(string key, int value)
+	/// <summary>
+	/// Overwrites the value of an existing key or appends a new entry, then saves.
+	/// An existing key keeps the type tag it was first stored with.
+	/// </summary>
+	static void SetValue(string key, string value, string type)
 	{
 		int index = keys.IndexOf(key);
 		
 		if(index >= 0){
-			values[index] = value.ToString();
-			SavePrefs();
+			values[index] = value;
+		}
+		else{
+			keys.Add(key);
+			values.Add(value);
+			types.Add(type);
 		}
 		
-		if(index < 0){
-			keys.Add(key);
-			values.Add(value.ToString());
-			types.Add("int");
-			SavePrefs();
-		}	
+		SavePrefs();
+	}
+
+	public static void SetInt(string key, int value)
+	{
+		SetValue(key, value.ToString(), "int");
 	}
 
 	public static int GetInt(string key)
@@ -72,19 +80,7 @@
 
 	public static void SetString(string key, string value)
 	{
-		int index = keys.IndexOf(key);
-		
-		if(index >= 0){
-			values[index] = value.ToString();
-			SavePrefs();
-		}
-		
-		if(index < 0){
-			keys.Add(key);
-			values.Add(value);
-			types.Add("string");
-			SavePrefs();
-		}	
+		SetValue(key, value, "string");
 	}
 
 	public static string GetString(string key)
@@ -102,19 +98,7 @@
 
 	public static void SetFloat(string key, float value)
 	{
-		int index = keys.IndexOf(key);
-		
-		if(index >= 0){
-			values[index] = value.ToString();
-			SavePrefs();
-		}
-		
-		if(index < 0){
-			keys.Add(key);
-			values.Add(value.ToString());
-			types.Add("float");
-			SavePrefs();
-		}	
+		SetValue(key, value.ToString(), "float");
 	}
 
 	public static float GetFloat(string key)
@@ -166,23 +150,18 @@
 		}
 		
 		if(shouldSave){
-			var writer = new System.IO.StreamWriter(savename + "k");
-			foreach(string key in keys){
-				writer.WriteLine(key);
-			}
-			writer.Close();
-			
-			writer = new System.IO.StreamWriter(savename + "v");
-			foreach(string value in values){
-				writer.WriteLine(value);
-			}
-			writer.Close();
-			
-			writer = new System.IO.StreamWriter(savename + "t");
-			foreach(string type in types){
-				writer.WriteLine(type);
-			}
-			writer.Close();
+			WriteLines(savename + "k", keys);
+			WriteLines(savename + "v", values);
+			WriteLines(savename + "t", types);
 		}
 	}
+	
+	static void WriteLines(string path, List<string> lines)
+	{
+		var writer = new System.IO.StreamWriter(path);
+		foreach(string line in lines){
+			writer.WriteLine(line);
+		}
+		writer.Close();
+	}
 }
